The road connector repeats the same pieces of work in several places. Finding the nearest road under the connector appears word for word in both `Build` and `BuildFinished`. The unfiltered overlap query is written out in both `Update` and `IsConnectedToRoad`. Unassigning the building from a set of roads is looped by hand in `Update` and again in `OnDestroy`, and the projector tint is set in two places. Each copy has to be kept in step by hand. The class should express each of these once. Placement, tinting, road points, painting and road assignment must behave exactly as they do today.

The connector has four kinds of repeated work. `Build` and `BuildFinished` each build the same masked query, `Physics.OverlapBox` over the collider's centre and half size, limited to the "Roads" layer. Each then checks `hit.Any()`, orders the hits by `XZDistance` to the connector's position and takes the first. The results differ only in use: `Build` turns the road into `RoadPoint` through `GetAStarPoint`, and `BuildFinished` passes it to `DrawRoad`. `Update` and `IsConnectedToRoad` both run the unmasked `Physics.OverlapBox` over the same box. The unassign loop appears in `OnDestroy` and again at the end of `Update`. The projector colour is set in `Awake` and in `Update`.

These copies already differ slightly. `Build` declares the road with `var`, and `BuildFinished` declares it as `Road`. `Build` also nests the "no entrance" and "no road" fallbacks as two separate else branches that both assign `transform.position`. If someone changes the box extents or the ordering rule in one method and forgets the other, the road used for the A* point and the road used for painting stop being the same road. Nothing would flag that.

For the nearest-road lookup I want one private method that runs the masked query and returns the nearest collider, or null when nothing overlaps. `FirstOrDefault` on an empty sequence already gives null, so the separate `Any()` check becomes a null check and nothing else is needed.

The method returns the collider rather than the `Road` component, and the callers keep calling `GetComponent<Road>()` themselves. It is tempting to return a `Road` and let a null mean "no road". But that would quietly change behaviour. Today, a collider on the "Roads" layer that has no `Road` component yields a null `road`. `GetAStarPoint` then throws in `Build`, and `DrawRoad` fails on `r.transform` in `BuildFinished`. A `Road`-returning helper would turn that exception into the `transform.position` fallback. That may or may not be desirable, but it is not a refactor, so I keep the collider as the boundary.

With that method in place, `Build` comes down to one decision. The nearest collider is looked up only when `Entrance` is not null. If a collider is found, `RoadPoint` comes from `GetAStarPoint(Entrance.transform.position)`; otherwise it is `transform.position`. That covers all three present branches. No entrance gives the connector's position, an entrance with no road gives the connector's position, and an entrance with a road gives the A* point. The existing comment about this rule still describes it, so it moves along unchanged. `BuildFinished` becomes the same guarded lookup followed by `DrawRoad(nearest.GetComponent<Road>())` when something was found.

Take two cases. In the first, the connector has an entrance and two road tiles overlap it, the nearer by XZ distance being road A. Today `Build` sets `RoadPoint` to A's `GetAStarPoint` of the entrance position, and so does the new version. `BuildFinished` paints towards A in both versions. In the second, there is an entrance but no road on the "Roads" layer under the box. Today `hit.Any()` is false and `RoadPoint` becomes `transform.position`. Under the new lines `nearest` is null and the ternary picks `transform.position`. `BuildFinished` does nothing in either version.

The unmasked overlap gets its own small method, separate from the masked one. I am not merging them into a single method with a layer-mask parameter. The two-argument `OverlapBox` overload queries all layers, not "Roads" alone. `Update` and `IsConnectedToRoad` then filter with `IsRoad()` on the game object, which may accept objects outside that layer. Folding both queries into one call shape would risk changing which colliders count as roads during placement. Keeping the exact two-argument call inside its own method preserves this.

`IsConnectedToRoad` then becomes a single `Any(h => h.gameObject.IsRoad())` over the unmasked result. That has the same meaning as the loop that returns true on the first road and false otherwise. `Update` takes its `hit` array from the same method. Its comment contrasting it with `ConnectToRoad` stays true, because it still queries physics at call time.

For road assignment, one private method walks a list, calls `Unassign(building.gameObject)` on each road, and then clears the list. `OnDestroy` currently does exactly this to `roads`, including the final `Clear()`, under its existing `roads != null` guard, which stays. In `Update` the list is the local `oldRoads`, which is discarded right afterwards, so clearing it changes nothing observable. The incremental bookkeeping is untouched. Consider a frame where `roads` held A and the box now overlaps A and B. `oldRoads` starts as A, A is removed from it when seen, B is assigned because it was not in `oldRoads`, and nothing is left to unassign. If on the next frame only B overlaps, A remains in `oldRoads` and is unassigned once. That holds for the old lines and the new ones.

The projector tint gets one method that sets `_Color` to green when `ConnectToRoad` is true and red otherwise. `Update` calls it inside the existing condition. I leave `forceRedraw || prev != ConnectToRoad && Projector != null` exactly as written, operator precedence included, because that condition is not what this work is about.

`Awake` also calls the tint method instead of setting red directly. That is safe because `_colliders` is created by its field initializer before `Awake` runs, and nothing adds to it there. `ConnectToRoad` is therefore false, and the projector comes out red as before.

There are a few other details to check. The `Collider` field shares its name with the `Collider` type. The file already relies on the usual C# resolution for that in `List<Collider>` and `Collider.bounds`, so a `Collider[]` return type and a `Collider` return type resolve the same way. `System.Linq` is already imported for `OrderBy`, `FirstOrDefault` and `Any`. Comparing the helper's result with `!= null` is fine because `FirstOrDefault` yields a plain null on an empty array. No public member changes name or signature. `RoadPoint`, `ConnectToRoad`, `building`, `Build`, `BuildFinished` and `IsConnectedToRoad` are what the rest of the program touches. Other code reads `RoadPoint` for pathing and driving, and checks `ConnectToRoad` when picking entrances. All of these get the same values as now.

I am deliberately leaving the child scan in `DrawRoad` that picks `ExtraCollider` alone. When there are no children it keeps whatever value the field already held. Pulling it into a tidy "first child collider or null" method would reset it to null, which is a behaviour change rather than a refactor.

A test should pin down the three `Build` outcomes: no entrance, entrance without road, and entrance with two overlapping roads where the nearer one wins. It should check that `BuildFinished` paints towards that same road. It should check that `IsConnectedToRoad` agrees with `ConnectToRoad` right after an `Update`. It should also count `Assign` and `Unassign` calls across frames where roads enter and leave the box, and again on destruction. Finally, it should check that a fresh connector's projector is red and turns green once a road overlaps.

@@ -71,7 +71,7 @@
 		Projector.transform.SetParent(transform, false);
 		Projector.transform.localPosition = new Vector3(0, 10f, 0);
 		Projector.orthographicSize = 2f;
-		Projector.material.SetColor("_Color", Color.red);
+		UpdateProjectorColor();
 	}
 
 	public void Start()
@@ -88,41 +88,39 @@
             Destroy(Projector.gameObject);
         }
 
-        if (Entrance != null)
-        {
-            // RoadPoint becomes the nearest road's A* point for the entrance. Without an entrance
-            // or an overlapping road, the connector's own position is used.
-            var hit = Physics.OverlapBox(Collider.bounds.center, Collider.size / 2, Quaternion.identity, UnityEngine.LayerMask.GetMask("Roads"));
-
-            if (hit.Any())
-            {
-                var road = hit.OrderBy(item => item.bounds.center.XZDistance(transform.position)).FirstOrDefault().GetComponent<Road>();
-                RoadPoint = road.GetAStarPoint(Entrance.transform.position); 
-            }
-            else
-            {
-                RoadPoint = transform.position;
-            }
-        }
-        else
-        {
-            RoadPoint = transform.position;
-        }
+        // RoadPoint becomes the nearest road's A* point for the entrance. Without an entrance
+        // or an overlapping road, the connector's own position is used.
+        var nearest = Entrance != null ? FindNearestRoadCollider() : null;
+        RoadPoint = nearest != null
+            ? nearest.GetComponent<Road>().GetAStarPoint(Entrance.transform.position)
+            : transform.position;
     }
 
     public void BuildFinished()
     {
-        if (Entrance != null)
-        {
-            var hit = Physics.OverlapBox(Collider.bounds.center, Collider.size / 2, Quaternion.identity, UnityEngine.LayerMask.GetMask("Roads"));
-
-            if (hit.Any())
-            {
-                Road road = hit.OrderBy(item => item.bounds.center.XZDistance(transform.position)).FirstOrDefault().GetComponent<Road>();
-
-                DrawRoad(road);
-            }
-        }
+        var nearest = Entrance != null ? FindNearestRoadCollider() : null;
+        if (nearest != null)
+        {
+            DrawRoad(nearest.GetComponent<Road>());
+        }
+    }
+
+    /// <summary>
+    /// Colliders on the default layers overlapping the connector's box.
+    /// </summary>
+    Collider[] OverlappingColliders()
+    {
+        return Physics.OverlapBox(Collider.bounds.center, Collider.size / 2);
+    }
+
+    /// <summary>
+    /// The collider on the "Roads" layer overlapping the connector whose bounds centre is nearest
+    /// to it in the XZ plane, or null if no road overlaps.
+    /// </summary>
+    Collider FindNearestRoadCollider()
+    {
+        var hit = Physics.OverlapBox(Collider.bounds.center, Collider.size / 2, Quaternion.identity, UnityEngine.LayerMask.GetMask("Roads"));
+        return hit.OrderBy(item => item.bounds.center.XZDistance(transform.position)).FirstOrDefault();
     }
 
     public void DrawRoad(Road r)
@@ -246,11 +244,7 @@
 
         if (roads != null)
         {
-            foreach (var road in roads)
-            {
-                road.Unassign(building.gameObject);
-            }
-            roads.Clear();
+            UnassignRoads(roads);
         }
     }
 
@@ -263,7 +257,7 @@
         }
         var prev = ConnectToRoad;
 
-        var hit = Physics.OverlapBox(Collider.bounds.center, Collider.size / 2);
+        var hit = OverlappingColliders();
 		_colliders.Clear();
         // Roads that still overlap keep their assignment, new ones are assigned and lost ones
         // unassigned, so each road is assigned exactly once.
@@ -288,15 +282,12 @@
                 }
             }
 		}
-        foreach (var oldRoad in oldRoads)
-        {
-            oldRoad.Unassign(building.gameObject);
-        }
+        UnassignRoads(oldRoads);
         // Recolours only when the connection state changes or a redraw is forced.
         if (forceRedraw || prev != ConnectToRoad && Projector != null)
         {
             forceRedraw = false;
-            Projector.material.SetColor("_Color", ConnectToRoad ? Color.green : Color.red);
+            UpdateProjectorColor();
         }
 
 
@@ -306,15 +297,27 @@
     public bool IsConnectedToRoad()
     {
         // Checks overlaps now, unlike ConnectToRoad, which reflects the last Update.
-        var hit = Physics.OverlapBox(Collider.bounds.center, Collider.size / 2);
-        foreach (var h in hit)
-        {
-            if (h.gameObject.IsRoad())
-            {
-                return true;
-            }
-        }
-        return false;
+        return OverlappingColliders().Any(h => h.gameObject.IsRoad());
+    }
+
+    /// <summary>
+    /// Unassigns the building from every road in the list and empties the list.
+    /// </summary>
+    void UnassignRoads(List<Road> list)
+    {
+        foreach (var road in list)
+        {
+            road.Unassign(building.gameObject);
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Tints the projector green while the connector touches a road and red otherwise.
+    /// </summary>
+    void UpdateProjectorColor()
+    {
+        Projector.material.SetColor("_Color", ConnectToRoad ? Color.green : Color.red);
     }
 
 	public bool ConnectToRoad
